The division summary misreports register areas when some parcels have none. With "Wyrównanie do RCN" ticked, such a parcel gets an empty cell and silently counts as zero, so "Razem" shows a partial sum that looks complete, or a plain zero when no parcel has an area. Someone approving a division can take that figure as final. Missing areas should read "brak", an incomplete total should say how many parcels it covers, and a short message under the table should name the parcels left out. Complete summaries, and the table with alignment off, must look as they do today.

The third column of the summary has two ways of treating a parcel whose `PoleEwidHa` is null, and they do not agree. The row prints an empty string through the `?? ""` fallback, while the totals row adds the same parcel as 0 through `r.PoleEwidHa ?? 0`. The comment above the sum states the second half openly, but nothing on screen does. The reader gets a number in bold next to "Razem" with no sign that something was left out of it.

A concrete case makes it plain. Take three parcels with register areas 0.1234, none and 0.5, `miejscaPola` equal to 4 and a four-place `wzorHa`. Today the cells are 0.1234, an empty cell and 0.5000, and the total is 0.6234, with whatever decimal separator `ci` uses. The first cell of that row says "Razem (3)", so the row actively claims to cover three parcels while its last figure covers two.

The extreme case is worse. If none of the parcels has a register area, every cell in the column is blank and the total reads 0.0000. This is reachable in three ways: the user can tick the checkbox by hand, the second constructor ticks it when `wyrownanie` is true, and the checkbox also starts ticked when any parcel has `Rozniace` set, whether or not there is a single area to show. A zero total is a statement about land, and here it is simply false.

What I want is for the column to distinguish a missing value from a value of zero everywhere it appears. A row without an area says "brak". A total that covers every parcel stays exactly the number it is now. A total that covers only some of them keeps its number but carries the coverage, so the example above becomes 0.6234 followed by "(2 z 3)". A total that covers none says "brak" instead of a zero.

I considered blanking the total whenever anything is missing. That is the smallest step, but it throws away a sum that is still useful for checking the parcels that do have an area, and an empty cell is the very thing that is ambiguous today. I also considered filling the gap from the geometric area `PoleM2` divided into hectares. That would invent a register figure from geometry, and the table exists precisely to put the two side by side, so I reject it.

The coverage count alone tells the user that something is missing but not what. The rows do show it, yet in a long division they have to be searched for. So I add a small wrapped text directly under the bordered table, above the checkbox, which lists the numbers from `Numer`. It shows up to eight numbers and then states how many more there are; with ten missing parcels it ends in "(i jeszcze 2)". Without a cap a large division could push the buttons down by several lines, and every affected row carries "brak" anyway.

The text has to follow the checkbox. `Odswiez` already runs once at construction and again on every `IsCheckedChanged`, so it is the right place to set both the text and its visibility. When alignment is off the third column is empty and the message must be hidden too, otherwise it would comment on a total that nobody can see. Setting `IsVisible` from the length of the text keeps one rule for both reasons to hide: alignment off, or nothing missing. The block is created once outside `Odswiez`, so repeated toggling cannot stack copies of it.

I move the wording into three small static helpers beside `Zamknij`: one for a single parcel's cell, one for the total, one for the message. The constructor is already long, and the total now has three outcomes, which would read badly as nested conditionals inside the array of cells. The first two take the format and culture as arguments because those are constructor values, not fields.

The order of checks in the total matters for the empty list. There, both "all parcels have an area" and "no parcel has an area" hold at once. I test completeness first, so an empty list with alignment ticked still gives the zero that the present sum gives, and the message stays empty because no parcel is missing anything. I do not expect the window to be opened with no parcels, but there is no reason to change that output as a side effect.

I leave the arithmetic alone. The sum is still taken over unrounded values and then rounded with `Math.Round` to `miejscaPola` places, so 0.12344 plus 0.5 still gives 0.6234. Whether the total should instead add the rounded figures from the rows is a separate question with its own consequences, and mixing it in here would alter totals that are complete today. The geometric column and the "Razem" count are not touched either.

Callers should not notice anything beyond the display. The main window opens the summary, then reads `PokazWyrownanie` and `Decyzja`, and neither depends on the cell texts; a test that presses "Zatwierdź podział" finds the same button. The comment that says parcels without an area count as 0 no longer describes the intent, so it goes, and the overview at the top gains a sentence about incomplete totals. One thing to check by eye is the width: the longer total goes through `OknoPodzialu.Wiersz`, which probably has room for it in a window this wide, but a large count on both sides should be looked at.

A test should pin four situations with alignment ticked: all areas present, where the total has no suffix and no message is visible; one of three missing, where the row reads "brak", the total ends in "(2 z 3)" and the message contains that parcel's number; all missing, where the total reads "brak" and not a zero; and more than eight missing, where the remainder is counted. It should then untick the checkbox in the partial case and expect empty third cells and a hidden message, and tick it again to see both return once.

@@ -2,7 +2,9 @@
  * Shows a modal summary of a completed division: a table of parcels with their geometric areas,
  * optionally their register areas in hectares, and a totals row, followed by buttons for the
  * user's decision. The table is rebuilt from the same parcel list each time the alignment checkbox
- * changes, so the third column and its total appear or disappear together. Every way of closing
+ * changes, so the third column and its total appear or disappear together. When some parcels have
+ * no register area, the total says how many it covers and a note under the table names the rest.
+ * Every way of closing
  * stores a value in `_decyzja` before `Close`. The `Closing` handler uses the `_zamykamy` flag to
  * tell a button-driven close apart from any other close. Callers await `Pokaz` and then read
  * `Decyzja` and `PokazWyrownanie`.
@@ -37,6 +39,14 @@
     /// </summary>
     private bool _zamykamy;
     private readonly CheckBox _wyrownanie;
+    /// <summary>
+    /// Shown in place of a register area that is not known, so it cannot be read as zero.
+    /// </summary>
+    private const string BrakPola = "brak";
+    /// <summary>
+    /// Most parcel numbers listed in the note under the table; the rest are only counted.
+    /// </summary>
+    private const int MaksNumerow = 8;
 
     public DecyzjaPodsumowania Decyzja => _decyzja;
     public bool PokazWyrownanie => _wyrownanie.IsChecked == true;
@@ -64,6 +74,13 @@
         };
 
         var tabela = new StackPanel { Spacing = 3 };
+        // Created once and only updated by Odswiez; hidden while there is nothing to report.
+        var braki = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromRgb(160, 80, 0)),
+            IsVisible = false,
+        };
         // Clears and rebuilds every row, so it can be called repeatedly without duplicating rows.
         void Odswiez()
         {
@@ -78,20 +95,21 @@
                 {
                     d.Reszta ? $"{d.Numer}  (reszta)" : d.Numer,
                     d.PoleM2.ToString("0.00", ci) + " m²",
-                    rcn ? d.PoleEwidHa?.ToString(wzorHa, ci) ?? "" : "",
+                    rcn ? TekstPolaEwid(d, wzorHa, ci) : "",
                 }, false));
             }
             tabela.Children.Add(new Border { Height = 1, Background = new SolidColorBrush(Color.FromRgb(210, 210, 210), 1), Margin = new Thickness(0, 3) });
-            // Parcels without a register area count as 0; the sum is rounded to miejscaPola
-            // places, e.g. 0.12344 + 0.5 with 4 places gives 0.6234.
-            double poleEwid = dzialki.Sum(r => r.PoleEwidHa ?? 0);
             tabela.Children.Add(OknoPodzialu.Wiersz(
                 new[]
                 {
                     $"Razem ({dzialki.Count})",
                     dzialki.Sum(r => r.PoleM2).ToString("0.00", ci) + " m²",
-                    rcn ? Math.Round(poleEwid, miejscaPola).ToString(wzorHa, ci) : "",
+                    rcn ? SumaPolaEwid(dzialki, miejscaPola, wzorHa, ci) : "",
                 }, true, null));
+            // With alignment off there is no register total, so there is nothing to explain.
+            string opis = rcn ? OpisBrakow(dzialki) : "";
+            braki.Text = opis;
+            braki.IsVisible = opis.Length > 0;
         }
         _wyrownanie.IsCheckedChanged += (_, _) => Odswiez();
         Odswiez();
@@ -152,6 +170,7 @@
                     BorderThickness = new Thickness(1), BorderBrush = Brushes.LightGray, CornerRadius = new CornerRadius(3),
                     Padding = new Thickness(10, 8), Child = tabela,
                 },
+                braki,
                 _wyrownanie,
                 przyciski,
             },
@@ -164,6 +183,40 @@
         : this(dzialki, miejscaPola, "0." + new string('0', miejscaPola), true, podgladWykazu)
     { if (wyrownanie) _wyrownanie.IsChecked = true; }
 
+    /// <summary>Register area of one parcel as shown in its row.</summary>
+    private static string TekstPolaEwid(WierszProjektu d, string wzorHa, IFormatProvider ci)
+        => d.PoleEwidHa?.ToString(wzorHa, ci) ?? BrakPola;
+
+    /// <summary>
+    /// Total of the known register areas, rounded to miejscaPola places, e.g. 0.12344 + 0.5 with
+    /// 4 places gives 0.6234. A total that misses some parcels also says how many it covers.
+    /// </summary>
+    private static string SumaPolaEwid(
+        IReadOnlyList<WierszProjektu> dzialki, int miejscaPola, string wzorHa, IFormatProvider ci)
+    {
+        int zPolem = dzialki.Count(d => d.PoleEwidHa is not null);
+        double poleEwid = dzialki.Sum(d => d.PoleEwidHa ?? 0);
+        string suma = Math.Round(poleEwid, miejscaPola).ToString(wzorHa, ci);
+        // Checked first, so an empty list still gives a plain zero.
+        if (zPolem == dzialki.Count) return suma;
+        if (zPolem == 0) return BrakPola;
+        return $"{suma}  ({zPolem} z {dzialki.Count})";
+    }
+
+    /// <summary>
+    /// Note naming the parcels left out of the register total; empty when none is left out.
+    /// </summary>
+    private static string OpisBrakow(IReadOnlyList<WierszProjektu> dzialki)
+    {
+        var bezPola = dzialki.Where(d => d.PoleEwidHa is null).Select(d => d.Numer).ToList();
+        if (bezPola.Count == 0) return "";
+        if (bezPola.Count == dzialki.Count) return "Żadna działka nie ma pola ewidencyjnego.";
+        string numery = string.Join(", ", bezPola.Take(MaksNumerow));
+        int pozostale = bezPola.Count - MaksNumerow;
+        if (pozostale > 0) numery += $" (i jeszcze {pozostale})";
+        return "Suma pól ewid. nie obejmuje działek bez pola ewidencyjnego: " + numery;
+    }
+
     private void Zamknij(DecyzjaPodsumowania d)
     {
         _decyzja = d;
